When a safety combination is given a value that is NaN or infinite, nothing records it. The bad number is simply stored, and whoever investigates a wrong design result has to step through the calculation to learn which load combination it came from. Leave a diagnostic trace at that moment that identifies the combination, its loads and its psi0 factors. Stored values and calculation results must stay as they are.

The `Value` setter of `SafetyCombination` does one thing today: it copies the incoming double into `_Value`. The calculation code feeds it sums such as `dead + live * factors.PsiOE + wind`, so one NaN or infinite operand turns the whole sum into a non-finite number. That number goes into the field without a sign. NaN is awkward afterwards, because every ordered comparison with it is false, so a later search for the governing combination probably skips it or gets stuck on it, far from where it arose.

The setter is the right place to report this, because every value assigned through the property passes there and the paired combination is at hand. I could check each operand in the calculation code instead, but that means repeating the test wherever a sum is formed. Throwing, or replacing the number with 0, would change what callers get today, and this is meant to be diagnostics only. So the value is stored first, exactly as now, and only then does a check for NaN or infinity write a warning through `Trace`. That is in the standard library and lets the application decide where the text goes through its listeners.

A warning that gives only the number would be of little use, so `Combination` gets an internal method that renders its sequence number, name, limit state, load names and the three psi0 factors as one line. I keep it a separate method and do not override `ToString`, since a list or report that shows combinations as text might pick up the new wording. Numbers are formatted with the invariant culture, so traces from machines with different regional settings read the same.

With dead 100, live 50, wind 10 and a factor of 0.7, the sum is 145; it is stored under both the present and the new lines, and no warning appears. With a NaN factor the sum is NaN. At present it is stored silently; with the new lines it is still stored, and a warning reports the value NaN followed by the description of the combination. If that combination carries the same factor, the line also shows which psi0 is at fault. Zero, negative and very large finite values stay quiet, because nothing here says they are wrong.

The `combination` property can hold null, so the warning says "not set" in that case and does not fail inside the setter. Null load names come out as empty text between the quotes. The description reflects the combination at the moment of assignment, so if a caller sets `Value` before filling in the load names, the line is less informative; the order in the calculation code still has to be checked. A test should attach a trace listener and pin down that NaN and both infinities each give one warning and are still returned by `Value`, that 145 gives none, and that a null combination does not throw.

@@ -5,6 +5,8 @@
  * psi0 factors of each combination in its list whenever its correlation safety factors are
  * assigned.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MathNet.Numerics.LinearAlgebra;
 
 namespace EC7.Models
@@ -190,6 +192,20 @@
                 _PsiOS = value;
             }
         }
+
+        /// <summary>
+        /// One line with the number, name, limit state, loads and psi0 factors, for trace output
+        /// only. Numbers use the invariant culture so that traces from different machines match.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "no. {0} '{1}' ({2}), dead '{3}', life '{4}' '{5}' '{6}' '{7}', snow '{8}', wind '{9}', psi0 E={10} W={11} S={12}",
+                _Nmr, _Name, _LimiteState,
+                _Dead, _Life1, _Life2, _Life3, _Life4, _Snow, _Wind,
+                _PsiOE, _PsiOW, _PsiOS);
+        }
     }
 
     /// <summary>
@@ -227,6 +243,16 @@
             set
             {
                 _Value = value;
+
+                // The value is kept as it came; the trace only tells which combination it
+                // belongs to, because a NaN or infinity is hard to track down later.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "Safety combination was given the value {0}; combination: {1}",
+                        value,
+                        _combination == null ? "not set" : _combination.DescribeForTrace());
+                }
             }
         }
 
